Merging checked tags always folds them into whichever checked tag comes first, so the user cannot choose the name that survives. When merge is invoked on one of the checked tags, that tag should be the target, and the confirmation should name it. Otherwise the target stays as today.

ActionTagsMerge takes the checked tags in collection order, names tags[0] in the confirmation and hands the same list to StartTagMerge with null as the second argument. It receives objParams but never looks at it. With "Home", "Work" and "Travel" checked in that order, invoking merge on "Work" asks whether to merge into 'Home'. The only way to keep "Work" is to merge and rename afterwards, or to uncheck everything that sorts before it.

The neighbouring ResolveContextTags already treats an ItemEditSync parameter as the item a command was invoked on, so the same signal can pick the target here. I can't reuse that method, because it returns only the invoked tag and a merge needs the whole checked set. I would rather put the chosen tag at the front of the list than pass something in place of the null: the confirmation already treats the first entry as the target, so the message and the merge keep reading from one order. That StartTagMerge folds into the first entry when given null is probably so, given that message, but it still has to be checked.

With the same three tags and "Work" as the parameter, the list becomes "Work", "Home", "Travel" and the question names 'Work'. With no item as parameter, the list stays "Home", "Work", "Travel" and the target is 'Home' as before. If the parameter is an unchecked tag, Remove returns false and nothing is inserted, so an unchecked tag is never pulled into a merge the user did not select it for. Because a tag is inserted only after it was removed, the count never changes and tags[0] exists whenever it did before.

The panel already passes its command parameter to CanExecute for the merge, and probably does the same on execution; that is worth confirming. Tests should pin the order handed to StartTagMerge and the name in the confirmation for a checked item, an unchecked item and a null parameter, and that declining the confirmation still starts no merge.

@@ -259,9 +259,9 @@
 
         private void ActionTagsMerge(object objParams)
         {
-            List<Tag> tags = TagsSelected.ToList();
-            // The target name is the first checked tag's; CanTagsMerge requires at least two
-            // checked tags, so tags[0] exists.
+            List<Tag> tags = ResolveMergeTags(objParams);
+            // The target is the first tag of the list; CanTagsMerge requires at least two checked
+            // tags, so tags[0] exists.
             if (Confirm("Confirm Merge", "Are you sure you want to merge the selected tags into '" + tags[0].Name + "'?"))
             {
                 VelriTroDocument.AsyncUpdate.StartTagMerge(tags, null);
@@ -460,6 +460,19 @@
             return TagsSelected.ToList();
         }
 
+        /// <summary>
+        /// The checked tags with the merge target first: the tag the command was invoked on when it
+        /// is checked, otherwise the first checked tag
+        /// </summary>
+        private List<Tag> ResolveMergeTags(object objParams)
+        {
+            List<Tag> tags = TagsSelected.ToList();
+            // An unchecked item is not in the list, so Remove returns false and the order stays.
+            if (objParams is ItemEditSync<Guid, TagView> item && tags.Remove(item.Model))
+                tags.Insert(0, item.Model);
+            return tags;
+        }
+
         DisplayElements IRefreshable.Elements => DisplayElements.Tags;
 
         /// <summary>
